The column setup for the two grids of the invoice entry generator form repeats the same block of settings for every column, and two copies have gone wrong. The IVA total column switches off the thousands separator on the base column instead of itself, and the first analytic plan column sets its stop behaviour on the account column. Each column should receive its own settings, with the common ones stated in a single place so such slips cannot recur. Apart from those two corrections, names, headers, widths, formats, ranges, bindings, column order and shortcut keys must stay as they are.

Configurar_Grids assembles up to twelve columns, six textual and six numeric, and each one is spelled out property by property. A numeric amount column takes about sixteen assignments, and nearly all of them are identical from one column to the next: right-aligned header, right-aligned cells, decimal value type, an increment of 1, no thousands separator. What actually distinguishes _Base from _TotalIva or _Importe is the name and the header text. The repetition hides that and makes a wrong line very hard to spot.

Two lines are in fact wrong. In the block for the IVA total column, the last assignment before the column is added is ocColImporteBase.ThousandsSeparator = false, so it sets the base column a second time and leaves ocColImporteTotalIva without any explicit value. In the block for the first analytic plan column, the assignment is ocColCuenta._NoParar = false, which again sets a column that is already finished, while ocColPlanAlias never gets a value. The second plan column does set its own _NoParar, so the two plan columns are not configured alike.

Whether a user notices today depends on defaults. A fresh numeric column probably has its thousands separator off, and a fresh text column probably has _NoParar at false, in which case the grids already look and behave correctly by luck. I don't want to rest on that: the default of _NoParar belongs to the grid control library and still has to be checked there. After the change the question no longer matters for these columns, because each one gets an explicit value.

The smallest fix would be to correct the two variable names. That repairs the symptom and leaves the cause, which is twelve hand-copied blocks where the variable prefix must be changed on every line. The next column copied from its neighbour can go wrong the same way. So I prefer to have the common settings written once, against a local variable that can only refer to the column being built.

I settle on three private methods. CrearColumnaTexto takes the name, header, width and a read-only flag, and returns a text column. CrearColumnaNumerica takes the same four things plus a mask, from which it reads the maximum and minimum. CrearColumnaImporte builds on the numeric one for editable amounts, fixing the width at 110 and adding format and decimals from the mask. Each method returns the column instead of adding it, so the calls to Columns.Add stay in Configurar_Grids, and the order of the columns can still be read there from top to bottom.

The read-only flag also drives _NoParar. In the present blocks the two always agree where both are set: the definition and percentage columns have both at true, while the code, account, amount and second plan columns have both at false. The first plan column is the only one missing its half of the pair, and the rule gives it false, the same as the second. One parameter for both therefore reproduces every existing combination, and if a column ever needs them to differ, the caller can still set _NoParar on the returned object.

The percentage columns are the reason the numeric method does not handle format and decimals. _PrcIva uses the fixed format "#,#0.00" with 2 decimals, and _PrcRecEquiv takes its format from oMasRec but fixes its decimals at 3, while both take only their range from oMasTpc. Folding this into one method would mean passing a range mask, a format and a decimal count to every call. I would rather leave those two assignments beside the column they describe, where the comments about them already make sense.

That does alter one small thing in the sequence: decimals are now assigned after the range instead of before it. The maximum still goes in before the minimum, as today. I expect the setters of the numeric column to be independent of each other in this respect, since they are plain column settings applied before the column joins a grid, but it is worth a quick look in the control when testing.

Take the IVA total column with _cIva equal to " iva". Under the present lines it gets the name "_TotalIva", the header "IVA ", width 110, _NoParar false, and the format, decimals and range of oMasAco; its thousands separator is whatever the control starts with, and _Base receives false twice. Under the new lines the call passes "_TotalIva", the same "IVA " header and oMasAco, and the column comes back with all the same values plus its own ThousandsSeparator set to false. _Base is set once, by its own call.

Now take the first plan column when the analytic settings come back with a width of 50 and a length of 2. Today it gets width 50, MaxInputLength 2, ReadOnly false and no _NoParar value, while ocColCuenta is told false again. With the change, CrearColumnaTexto receives 50 and false, so ReadOnly and _NoParar are both false on the plan column itself, and the input length is still set to 2 straight afterwards. The account column is not touched from that block any more.

The plan columns need care in two other ways. Their Name comes from codColum and their binding from columnName, and the two can differ, so DataPropertyName must still be set explicitly after the column is created. The local variables are also reused for the second plan, whose call to ConfigurarPropiedadesColumnaAnalitica starts from whatever the first one left. I keep those locals and both calls where they are, and I don't turn the pair into a loop, since that would ask DosPlanesAnaliticos before the first column is built.

The remaining special cases stay with their columns: the two-character limit on _Codigo, the digit-based width and input limit on _Cuenta, and the Fill sizing on both _Nombre columns. Neither of the two shared methods for text and numbers should learn about them, because each matters to only one kind of column. The F4 and F5 registrations refer to columns by name, and the names passed in are the same literals as before. The file's opening comment says every column is created by hand, which stops being true, so it has to be reworded.

Outside this method nothing should have to adapt. The sales and purchase invoice forms inherit from this one, and another project casts a form to this class, but the new methods are private and no existing member changes its name or signature. The one thing to confirm when building is that the other parts of the partial class do not already declare methods with these names, which I think is unlikely.

A test should compare the finished columns with today's values: for each grid, the ordered list of names, then header, width, ReadOnly, _NoParar, format, decimals, maximum, minimum and input length. Two assertions should target the corrected slips directly, namely that _TotalIva has ThousandsSeparator false and that the first plan column has _NoParar false. It should run with no analytic plans, with one and with two, since the last columns depend on that. By hand, tabbing across an account line with both plans active is a good check that the first plan column stops the cursor just as the second does.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds the two editing grids of the invoice entry generator form: one for IVA type
  * lines and one for offsetting-account lines. It also supplies the analytic-plan helpers used by
- * the plan browse button. Configurar_Grids creates every column by hand, binds each grid to a list
+ * the plan browse button. Configurar_Grids builds every column through the CrearColumnaTexto,
+ * CrearColumnaNumerica and CrearColumnaImporte helpers, binds each grid to a list
  * on _oAsiFactGen, and then calls Eventos_Grids. The account grid gets one or two analytic plan
  * columns only when _llSecundar is set. Both plan columns share one browse button and one
  * maintenance button. TituloPlanAnaliticoCompleto and CodigoEmpresaPlanAnalitico tell the two
@@ -79,6 +80,59 @@
         }
 
         /// <summary>
+        /// Creates a text column with the settings common to both grids. _NoParar takes the value
+        /// of tlSoloLectura: true on the read-only columns and false on the editable ones.
+        /// </summary>
+        private objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn CrearColumnaTexto(string tcNombre, string tcTitulo, int tnAncho, bool tlSoloLectura)
+        {
+            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColumna = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
+            ocColumna.Name = tcNombre;
+            ocColumna.HeaderText = tcTitulo;
+            ocColumna.ValueType = typeof(string);
+            ocColumna.Width = tnAncho;
+            ocColumna.Visible = true;
+            ocColumna.ReadOnly = tlSoloLectura;
+            ocColumna._NoParar = tlSoloLectura;
+            return ocColumna;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned decimal column whose range comes from toMasRango. The display
+        /// format and the number of decimals are left to the caller, because the percentage
+        /// columns do not take them from the mask that gives their range.
+        /// </summary>
+        private objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn CrearColumnaNumerica(string tcNombre, string tcTitulo, int tnAncho, bool tlSoloLectura, ewbase.ewMascara toMasRango)
+        {
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColumna = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
+            ocColumna.Name = tcNombre;
+            ocColumna.HeaderText = tcTitulo;
+            ocColumna.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ocColumna.Width = tnAncho;
+            ocColumna.Visible = true;
+            ocColumna._NoParar = tlSoloLectura;
+            ocColumna.ValueType = typeof(decimal);
+            ocColumna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ocColumna.Maximum = toMasRango._Rango_Max;
+            ocColumna.Minimum = toMasRango._Rango_Min;
+            ocColumna.Increment = 1;
+            ocColumna.ReadOnly = tlSoloLectura;
+            ocColumna.ThousandsSeparator = false;
+            return ocColumna;
+        }
+
+        /// <summary>
+        /// Creates an editable amount column. Format, decimals and range all come from
+        /// toMasImporte.
+        /// </summary>
+        private objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn CrearColumnaImporte(string tcNombre, string tcTitulo, ewbase.ewMascara toMasImporte)
+        {
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColumna = this.CrearColumnaNumerica(tcNombre, tcTitulo, 110, false, toMasImporte);
+            ocColumna.DefaultCellStyle.Format = toMasImporte._Mascara_Net;
+            ocColumna.DecimalPlaces = toMasImporte._Num_Decimales;
+            return ocColumna;
+        }
+
+        /// <summary>
         /// Columns must be added before DataSource is set, and DataPropertyName must be filled
         /// before the grids bind. Events are wired last, once both grids are complete.
         /// </summary>
@@ -105,91 +159,32 @@
             this.mtgTiposIva._Grid.AllowUserToResizeColumns = true;
             this.mtgTiposIva._Grid.AllowUserToResizeRows = false;
 
-            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColCodigo = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            ocColCodigo.Name = "_Codigo";
-            ocColCodigo.HeaderText = "Código";
-            ocColCodigo.ValueType = typeof(string);
-            ocColCodigo.Width = 70;
+            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColCodigo = this.CrearColumnaTexto("_Codigo", "Código", 70, false);
             // The IVA type code is limited to two characters.
             ocColCodigo.MaxInputLength = 2;
-            ocColCodigo.ReadOnly = false;
-            ocColCodigo.Visible = true;
-            ocColCodigo._NoParar = false;
             this.mtgTiposIva._Grid.Columns.Add(ocColCodigo);
             // In the "_Codigo" column, F4 triggers the IVA type browse button and F5 triggers the
             // IVA type maintenance button.
             this.mtgTiposIva._TeclaF4("_Codigo", this._btBrowTipoIva);
             this.mtgTiposIva._TeclaF5("_Codigo", this._btManteTipoIva);
 
-            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColTextoDefinicion = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            ocColTextoDefinicion.Name = "_Nombre";
-            ocColTextoDefinicion.HeaderText = "Definición";
-            ocColTextoDefinicion.ValueType = typeof(string);
-            ocColTextoDefinicion.Width = 200;
-            ocColTextoDefinicion.Visible = true;
-            // On these grids, _NoParar is true on the read-only columns and false on the editable
-            // ones.
-            ocColTextoDefinicion._NoParar = true;
-            ocColTextoDefinicion.ReadOnly = true;
+            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColTextoDefinicion = this.CrearColumnaTexto("_Nombre", "Definición", 200, true);
             ocColTextoDefinicion.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.mtgTiposIva._Grid.Columns.Add(ocColTextoDefinicion);
 
-            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporteBase = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
-            ocColImporteBase.Name = "_Base";
-            ocColImporteBase.HeaderText = "Base ";
-            ocColImporteBase.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporteBase.Width = 110;
-            ocColImporteBase.Visible = true;
-            ocColImporteBase._NoParar = false;
-            ocColImporteBase.ValueType = typeof(decimal);
-            ocColImporteBase.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporteBase.DefaultCellStyle.Format = oMasAco._Mascara_Net;
-            ocColImporteBase.DecimalPlaces = oMasAco._Num_Decimales;
-            ocColImporteBase.Maximum = oMasAco._Rango_Max;
-            ocColImporteBase.Minimum = oMasAco._Rango_Min;
-            ocColImporteBase.ReadOnly = false;
-            ocColImporteBase.Increment = 1;
-            ocColImporteBase.ThousandsSeparator = false;
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporteBase = this.CrearColumnaImporte("_Base", "Base ", oMasAco);
             this.mtgTiposIva._Grid.Columns.Add(ocColImporteBase);
 
-            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColPorIva = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
-            ocColPorIva.Name = "_PrcIva";
             // The header is built from _cIva, so a value of " iva" gives "% IVA ". The trailing
             // space keeps right-aligned text off the cell edge, as in the other numeric headers.
-            ocColPorIva.HeaderText = "% " + _cIva.ToUpper().Trim() + " ";
-            ocColPorIva.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColPorIva.Width = 80;
-            ocColPorIva.Visible = true;
-            ocColPorIva._NoParar = true;
-            ocColPorIva.ValueType = typeof(decimal);
-            ocColPorIva.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColPorIva = this.CrearColumnaNumerica("_PrcIva", "% " + _cIva.ToUpper().Trim() + " ", 80, true, oMasTpc);
             // Unlike the amount columns, the IVA percentage uses a fixed two-decimal format. Only
             // its range comes from oMasTpc.
             ocColPorIva.DefaultCellStyle.Format = "#,#0.00";
             ocColPorIva.DecimalPlaces = 2;
-            ocColPorIva.Maximum = oMasTpc._Rango_Max;
-            ocColPorIva.Minimum = oMasTpc._Rango_Min;
-            ocColPorIva.Increment = 1;
-            ocColPorIva.ThousandsSeparator = false;
-            ocColPorIva.ReadOnly = true;
             this.mtgTiposIva._Grid.Columns.Add(ocColPorIva);
 
-            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporteTotalIva = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
-            ocColImporteTotalIva.Name = "_TotalIva";
-            ocColImporteTotalIva.HeaderText = _cIva.ToUpper().Trim() + " ";
-            ocColImporteTotalIva.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporteTotalIva.Width = 110;
-            ocColImporteTotalIva.Visible = true;
-            ocColImporteTotalIva._NoParar = false;
-            ocColImporteTotalIva.ValueType = typeof(decimal);
-            ocColImporteTotalIva.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporteTotalIva.DefaultCellStyle.Format = oMasAco._Mascara_Net;
-            ocColImporteTotalIva.DecimalPlaces = oMasAco._Num_Decimales;
-            ocColImporteTotalIva.Maximum = oMasAco._Rango_Max;
-            ocColImporteTotalIva.Minimum = oMasAco._Rango_Min;
-            ocColImporteTotalIva.ReadOnly = false;
-            ocColImporteTotalIva.Increment = 1;
-            ocColImporteBase.ThousandsSeparator = false;
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporteTotalIva = this.CrearColumnaImporte("_TotalIva", _cIva.ToUpper().Trim() + " ", oMasAco);
             this.mtgTiposIva._Grid.Columns.Add(ocColImporteTotalIva);
 
             // oMasRec supplies only the display format for the surcharge percentage. Its decimals
@@ -197,40 +192,12 @@
             ewbase.ewMascara
             oMasRec = new ewbase.ewMascara(KeyDiccionarioMascara.wc_tpcrec);
 
-            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColPorIvaRecargoEquiv = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
-            ocColPorIvaRecargoEquiv.Name = "_PrcRecEquiv";
-            ocColPorIvaRecargoEquiv.HeaderText = "% Rec. ";
-            ocColPorIvaRecargoEquiv.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColPorIvaRecargoEquiv.Width = 80;
-            ocColPorIvaRecargoEquiv.Visible = true;
-            ocColPorIvaRecargoEquiv._NoParar = true;
-            ocColPorIvaRecargoEquiv.ValueType = typeof(decimal);
-            ocColPorIvaRecargoEquiv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColPorIvaRecargoEquiv = this.CrearColumnaNumerica("_PrcRecEquiv", "% Rec. ", 80, true, oMasTpc);
             ocColPorIvaRecargoEquiv.DefaultCellStyle.Format = oMasRec._Mascara_Net;
             ocColPorIvaRecargoEquiv.DecimalPlaces = 3;
-            ocColPorIvaRecargoEquiv.Maximum = oMasTpc._Rango_Max;
-            ocColPorIvaRecargoEquiv.Minimum = oMasTpc._Rango_Min;
-            ocColPorIvaRecargoEquiv.Increment = 1;
-            ocColPorIvaRecargoEquiv.ReadOnly = true;
-            ocColPorIvaRecargoEquiv.ThousandsSeparator = false;
             this.mtgTiposIva._Grid.Columns.Add(ocColPorIvaRecargoEquiv);
 
-            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporteTotalRecargo = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
-            ocColImporteTotalRecargo.Name = "_TotalRecEquiv";
-            ocColImporteTotalRecargo.HeaderText = "Recargo ";
-            ocColImporteTotalRecargo.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporteTotalRecargo.Width = 110;
-            ocColImporteTotalRecargo.Visible = true;
-            ocColImporteTotalRecargo._NoParar = false;
-            ocColImporteTotalRecargo.ValueType = typeof(decimal);
-            ocColImporteTotalRecargo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporteTotalRecargo.DefaultCellStyle.Format = oMasAco._Mascara_Net;
-            ocColImporteTotalRecargo.DecimalPlaces = oMasAco._Num_Decimales;
-            ocColImporteTotalRecargo.Maximum = oMasAco._Rango_Max;
-            ocColImporteTotalRecargo.Minimum = oMasAco._Rango_Min;
-            ocColImporteTotalRecargo.Increment = 1;
-            ocColImporteTotalRecargo.ReadOnly = false;
-            ocColImporteTotalRecargo.ThousandsSeparator = false;
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporteTotalRecargo = this.CrearColumnaImporte("_TotalRecEquiv", "Recargo ", oMasAco);
             this.mtgTiposIva._Grid.Columns.Add(ocColImporteTotalRecargo);
 
             // With no generator object, the method stops here. The IVA grid keeps its columns but
@@ -252,50 +219,21 @@
             this.mtgContrapartidas._Grid.AllowUserToResizeColumns = false;
             this.mtgContrapartidas._Grid.AllowUserToResizeRows = false;
 
-            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColCuenta = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            ocColCuenta.Name = "_Cuenta";
-            ocColCuenta.HeaderText = "Cuenta";
-            ocColCuenta.ValueType = typeof(string);
             // The column is as wide as the account's digit count times the measured character
             // width. For example, 8 digits at 10 px gives 80 px.
-            ocColCuenta.Width = _lnDigitos * AnchoTextoMask;
-            ocColCuenta.Visible = true;
-            ocColCuenta.ReadOnly = false;
+            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColCuenta = this.CrearColumnaTexto("_Cuenta", "Cuenta", _lnDigitos * AnchoTextoMask, false);
             // Input is capped at the account digit count, so codes longer than _lnDigitos cannot
             // be typed.
             ocColCuenta.MaxInputLength = _lnDigitos;
-            ocColCuenta._NoParar = false;
             this.mtgContrapartidas._Grid.Columns.Add(ocColCuenta);
             this.mtgContrapartidas._TeclaF4("_Cuenta", this._btBrowCuenta);
             this.mtgContrapartidas._TeclaF5("_Cuenta", this._btManteCuentas);
 
-            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColTextoDefinicion2 = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-            ocColTextoDefinicion2.Name = "_Nombre";
-            ocColTextoDefinicion2.HeaderText = "Definición";
-            ocColTextoDefinicion2.ValueType = typeof(string);
-            ocColTextoDefinicion2.Width = 200;
-            ocColTextoDefinicion2.Visible = true;
-            ocColTextoDefinicion2._NoParar = true;
-            ocColTextoDefinicion2.ReadOnly = true;
+            objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColTextoDefinicion2 = this.CrearColumnaTexto("_Nombre", "Definición", 200, true);
             ocColTextoDefinicion2.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.mtgContrapartidas._Grid.Columns.Add(ocColTextoDefinicion2);
 
-            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporte = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn();
-            ocColImporte.Name = "_Importe";
-            ocColImporte.HeaderText = "Importe ";
-            ocColImporte.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporte.Width = 110;
-            ocColImporte.Visible = true;
-            ocColImporte._NoParar = false;
-            ocColImporte.ValueType = typeof(decimal);
-            ocColImporte.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ocColImporte.DefaultCellStyle.Format = oMasAco._Mascara_Net;
-            ocColImporte.DecimalPlaces = oMasAco._Num_Decimales;
-            ocColImporte.Maximum = oMasAco._Rango_Max;
-            ocColImporte.Minimum = oMasAco._Rango_Min;
-            ocColImporte.Increment = 1;
-            ocColImporte.ReadOnly = false;
-            ocColImporte.ThousandsSeparator = false;
+            objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn ocColImporte = this.CrearColumnaImporte("_Importe", "Importe ", oMasAco);
             this.mtgContrapartidas._Grid.Columns.Add(ocColImporte);
 
             // Analytic plan columns exist only when _llSecundar is true. The second column is
@@ -312,19 +250,12 @@
                 int width = 50;
                 int maxInputLength = 2;
                 ConfigurarPropiedadesColumnaAnalitica(1, ref codColum, ref columnName, ref headerText, ref toolTipText, ref width, ref maxInputLength);
-                objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColPlanAlias = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-                ocColPlanAlias.Name = codColum;
+                objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColPlanAlias = this.CrearColumnaTexto(codColum, headerText, width, false);
                 // Unlike the other columns, the binding property comes from columnName and may
                 // differ from the column Name. The loop further down keeps this value.
                 ocColPlanAlias.DataPropertyName = columnName;
-                ocColPlanAlias.HeaderText = headerText;
-                ocColPlanAlias.ValueType = typeof(string);
                 ocColPlanAlias.ToolTipText = toolTipText;
-                ocColPlanAlias.Width = width;
-                ocColPlanAlias.Visible = true;
-                ocColPlanAlias.ReadOnly = false;
                 ocColPlanAlias.MaxInputLength = maxInputLength;
-                ocColCuenta._NoParar = false;
                 this.mtgContrapartidas._Grid.Columns.Add(ocColPlanAlias);
                 // Both plan columns register the same browse and maintenance buttons. The plan
                 // helpers above pick plan 1 or plan 2 from the current column name.
@@ -335,17 +266,10 @@
                     // The same locals are reused for plan 2, so whatever plan 1 left in them is
                     // the starting value for this call.
                     this.ConfigurarPropiedadesColumnaAnalitica(2, ref codColum, ref columnName, ref headerText, ref toolTipText, ref width, ref maxInputLength);
-                    objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColPlanAlias2 = new objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn();
-                    ocColPlanAlias2.Name = codColum;
+                    objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn ocColPlanAlias2 = this.CrearColumnaTexto(codColum, headerText, width, false);
                     ocColPlanAlias2.DataPropertyName = columnName;
-                    ocColPlanAlias2.HeaderText = headerText;
-                    ocColPlanAlias2.ValueType = typeof(string);
                     ocColPlanAlias2.ToolTipText = toolTipText;
-                    ocColPlanAlias2.Width = width;
-                    ocColPlanAlias2.Visible = true;
-                    ocColPlanAlias2.ReadOnly = false;
                     ocColPlanAlias2.MaxInputLength = maxInputLength;
-                    ocColPlanAlias2._NoParar = false;
                     this.mtgContrapartidas._Grid.Columns.Add(ocColPlanAlias2);
                     this.mtgContrapartidas._TeclaF4("_Plan2", this._btBrowPlan);
                     this.mtgContrapartidas._TeclaF5("_Plan2", this._btMantePlan);
